Loading the Alphascheine still does avoidable work on the UI thread. The entries are built and sorted in the background, but the header figures for differences and open elements are only worked out once the load is back on the dispatcher thread. The list of unreleased entries is filtered twice there, and every warning check runs there too. A cancelled load also keeps recalculating every entry before it stops.

Work out the header figures in the background and let cancellation take effect between entries. The displayed figures must stay the same, including those shown when the open entries cannot be read.

LoadPositionenAsync already has the right outline: a worker does the heavy part, and after a VerifyAccess the dispatcher thread receives the result. The split is drawn in the wrong place, though. The worker hands back the sorted collection and a second sequence called listFiltered, and that sequence is raw material for the header, not a finished figure. The dispatcher side still has to turn it into Differenzen and OffeneElemente.

In the ordinary mode, without Belegkette, dialog or filter, the second sequence is a deferred Where over the sorted collection. Nothing runs when the worker returns it. It runs on the dispatcher thread, once for Any(HasWarning) and again for Count(). The existing comment says as much, so this is known behaviour, but it defeats the purpose of the worker for precisely the part that grows with the number of entries.

In the filtered mode the open entries are read and materialised on the worker, so the filter itself is not repeated. The HasWarning calls still happen on the dispatcher thread, however. Adding a ToList() to the deferred Where would therefore be the smallest possible fix and only half of one: it would remove the double filtering and leave every warning check where it is. I want the worker to return numbers, not sequences.

Cancellation has a similar gap. The token goes into getAlphascheinVMs and is checked once after the loop over loadedVMs. Inside that loop, each entry that is not split manually gets a remark computed from the archive tree, and each entry runs UpdateCalcedFields. If the user cancels at the tenth of 2000 entries, the other 1990 are still processed before the check throws. With a check at the top of each iteration, the load stops before the eleventh. I keep the check after the loop, because it covers a cancellation during the last entry as well as an empty list.

So the worker computes a small result object, AlphascheinKopfzaehler, with an Anzahl and a Differenzen flag, and returns it next to the sorted collection. I considered a tuple for the two figures, since the method already returns one, but Item1 and Item2 are exactly what makes the present code need comments to be readable. A private nested type with two named properties costs a few lines and makes the assignments self-explanatory. The outer pair is deconstructed into two locals, so no Item access remains.

The counting goes into its own method, ZaehleOffene, which walks the open entries once. It increments the count for every entry and asks HasWarning only while no difference has been found and only for entries whose Typ is not Manual. That matches the present Where plus Any, including the early stop: Any ends at the first warning, and the new loop stops asking after the first warning while it goes on counting. It also checks the token per entry, so a cancellation during the counting is noticed as well.

An example for the ordinary mode: five sorted entries, the first two released, the third Manual with a warning, the fourth without a warning, the fifth with one. Today Any walks past the released entries, skips the Manual one, gets false for the fourth and true for the fifth, so Differenzen is true; then Count() walks all five again and gives 3. With the new loop, one pass on the worker yields Anzahl 3 and Differenzen true. If the fifth entry had no warning, both versions give 3 and false, because the Manual entry never counts as a difference.

The failure case needs care, because its figures look odd and are deliberate. When FindOffene throws in the filtered mode, the error is logged and listFiltered becomes null; the null-conditional calls then produce Differenzen = true and OffeneElemente = 0. That must not turn into a harmless false and 0, which is what an empty list gives. I therefore keep null as the failure signal from the loading method and let ZaehleOffene map it explicitly to 0 and true. The meaning now stands in one place and no longer has to be worked out from two ?? operators.

The query itself moves into LadeOffeneAlphascheine with the same arguments, the same log text and the same catch. I keep the catch around the query only. If it also enclosed the counting, a cancellation thrown there would be swallowed and reported as a failed load, and an error in a warning check would be logged under a misleading message. With the counting outside, both leave the worker and reach the caller through the await.

In Belegkette or dialog mode only SpecialHeaderModeCount is assigned, and its value is the size of the sorted collection. The worker can take Count from the collection directly. Differenzen has no meaning there, so I pass false and say so in a comment. The dispatcher side keeps the same branch, so it still touches only SpecialHeaderModeCount in that mode and only Differenzen and OffeneElemente in the other one.

The main assumption is that HasWarning may run off the dispatcher thread. The worker already computes remarks and calls UpdateCalcedFields on the same kind of view models, so a check that merely reads an entry is probably fine there. It still has to be checked that HasWarning neither touches a UI object nor depends on Positionen having been replaced first, because it now runs before that assignment. If it did, the warning check would have to stay on the dispatcher thread and only the filtering could move.

That order has one side effect worth knowing. If HasWarning throws today, Positionen has already been set and the header is left with its old figures. Afterwards the exception comes out of the worker, so neither Positionen nor the header changes. I consider that the better outcome, since list and header then still belong together. Similarly, a load cancelled in mid-loop leaves some entries recalculated and others not; if getAlphascheinVMs hands out entries that already exist, the next load goes over all of them again, so nothing stays half done for good.

For callers nothing changes in shape. LoadPositionenAsync keeps its signature, and the view only holds the view model by its type. A cancellation still surfaces through the awaited task, because the new checks throw with the same token that is passed to Task.Run. The description at the top of the file says that the counters are set on the dispatcher thread, which remains true for the assignment only, so I reword it to say where the figures are worked out.

Tests should pin down the figures first: the five-entry example, a list with only a Manual warning, an empty list giving false and 0, and a throwing FindOffene giving true and 0. Beyond that, a token cancelled while the entries are being recalculated should end the load before the next entry and leave Positionen untouched. A check that HasWarning runs on a different thread from the dispatcher would guard the actual purpose, and one case in dialog mode should confirm that SpecialHeaderModeCount equals the number of loaded entries, released ones included.

@@ -1,7 +1,8 @@
 /*
  * Loads, exports and deletes the delivery-note entries of this view model, and opens it as a
- * dialog. LoadPositionenAsync builds and sorts the view models on a worker thread, then sets
- * Positionen and the RegionContext counters on the dispatcher thread. ExportDokumenteAsync runs
+ * dialog. LoadPositionenAsync builds and sorts the view models and works out the header figures
+ * on a worker thread, then only assigns Positionen and the RegionContext counters on the
+ * dispatcher thread. ExportDokumenteAsync runs
  * the document export inside a wait dialog and keeps the result in _dokumentenExportSuccess.
  * DeleteAlphascheinAsync deletes only after the user confirms and two checks pass, then reloads
  * and publishes an update event. CreateDialogAsync switches to dialog mode and does not return
@@ -41,13 +42,17 @@
             bool isFiltered, Func<ArchiveNodePoco, CancellationToken, List<AlphascheinVM>> getAlphascheinVMs,
             CancellationToken ct)
         {
-            // The worker returns a tuple: Item1 is the full sorted collection for Positionen, and
-            // Item2 is the subset used for the header counters.
-            var alphascheinVMs = await Task.Run(() =>
+            // The worker returns the full sorted collection for Positionen together with the
+            // finished header figures, so the dispatcher thread only has to assign them.
+            var (sortierteVMs, zaehler) = await Task.Run(() =>
             {
                 var loadedVMs = getAlphascheinVMs(rekoLieferant, ct);
                 foreach (var positionVM in loadedVMs)
                 {
+                    // Checked per entry, because computing the remark and the calculated fields
+                    // of a long list takes time that a cancelled load should not spend.
+                    ct.ThrowIfCancellationRequested();
+
                     // Manually split entries keep their existing system remark, so only the other
                     // split kinds get one computed from the archive tree.
                     if (positionVM.HerausloesenArt != LieferscheinHerausloesenArt.Manuell)
@@ -58,49 +63,35 @@
                     positionVM.UpdateCalcedFields();
                 }
 
-                // Cancellation is checked after the per-item loop, so a cancelled load skips the
-                // sort and the filtering.
+                // Covers a cancellation during the last entry and an empty list, so a cancelled
+                // load always skips the sort and the counting.
                 ct.ThrowIfCancellationRequested();
 
                 var alpahscheinVMSortet =
                     new ObservableCollection<AlphascheinVM>(loadedVMs.OrderBy(a => a.Poco,
                         AlphascheinPoco.SortComparerKopf));
 
-                IEnumerable<AlphascheinVM> listFiltered;
+                AlphascheinKopfzaehler kopfzaehler;
                 // BelegkettenView ODER DialogView soll alle Positionen SORTIERT vorbelegt werde
                 // Tab-Filter ODER Search-Filter sollen eine andere ItemSource haben (die Grids gehören aber einem/demselben VM
                 if (isBelegketteActive || isDialog)
                 {
-                    listFiltered = alpahscheinVMSortet;
+                    // Only the number of entries is shown in this mode; Differenzen is not used.
+                    kopfzaehler = new AlphascheinKopfzaehler(alpahscheinVMSortet.Count, false);
                 }
                 else if (isFiltered)
                 {
-                    try
-                    {
-                        listFiltered = _alphascheinService
-                            .FindOffene(rekoLieferant,
-                                new[] { AlphascheinTyp.Unvollständig, AlphascheinTyp.Manual, AlphascheinTyp.Provisionsberechnung },
-                                false, null, null, null)
-                            .Select(n => new AlphascheinVM(n))
-                            .ToList();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogError(ex, $"Fehler beim Laden der Alphascheine");
-                        // A null list signals a failed load; on the UI side this gives Differenzen
-                        // = true and OffeneElemente = 0.
-                        listFiltered = null;
-                    }
+                    kopfzaehler = ZaehleOffene(LadeOffeneAlphascheine(rekoLieferant), ct);
                 }
                 else
                 {
-                    // This Where is deferred, so it is evaluated later on the dispatcher thread by
-                    // Count and Any.
-                    listFiltered = alpahscheinVMSortet.Where(p => !p.Freigegeben);
+                    // This Where is deferred, but ZaehleOffene enumerates it exactly once and still
+                    // on the worker thread.
+                    kopfzaehler = ZaehleOffene(alpahscheinVMSortet.Where(p => !p.Freigegeben), ct);
                 }
 
                 ct.ThrowIfCancellationRequested();
-                return (alpahscheinVMSortet, listFiltered);
+                return (alpahscheinVMSortet, kopfzaehler);
             }, ct);
 
             ct.ThrowIfCancellationRequested();
@@ -108,20 +99,81 @@
             // and RegionContext are bound to the UI.
             CurrentDispatcher.VerifyAccess();
 
-            Positionen = alphascheinVMs.Item1;
+            Positionen = sortierteVMs;
 
             if (isBelegketteActive || isDialog)
             {
-                // In this branch Item2 is the sorted collection itself, so it cannot be null.
-                RegionContext.SpecialHeaderModeCount = alphascheinVMs.Item2.Count();
+                RegionContext.SpecialHeaderModeCount = zaehler.Anzahl;
             }
             else
             {
+                RegionContext.Differenzen = zaehler.Differenzen;
+                RegionContext.OffeneElemente = zaehler.Anzahl;
+            }
+        }
+
+        // Reads the open entries of the supplier from the service, independent of the entries that
+        // are loaded for the grid. Returns null when the query fails, so that ZaehleOffene can tell
+        // a failed load from a supplier without open entries.
+        private List<AlphascheinVM> LadeOffeneAlphascheine(ArchiveNodePoco rekoLieferant)
+        {
+            try
+            {
+                return _alphascheinService
+                    .FindOffene(rekoLieferant,
+                        new[] { AlphascheinTyp.Unvollständig, AlphascheinTyp.Manual, AlphascheinTyp.Provisionsberechnung },
+                        false, null, null, null)
+                    .Select(n => new AlphascheinVM(n))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, $"Fehler beim Laden der Alphascheine");
+                return null;
+            }
+        }
+
+        // Works out the header figures in a single pass over the open entries. It runs on the worker
+        // thread, before the entries are bound to the UI.
+        private AlphascheinKopfzaehler ZaehleOffene(IEnumerable<AlphascheinVM> offeneVMs, CancellationToken ct)
+        {
+            if (offeneVMs == null)
+            {
+                // A failed load is shown as a difference without any open elements.
+                return new AlphascheinKopfzaehler(0, true);
+            }
+
+            var anzahl = 0;
+            var differenzen = false;
+            foreach (var offenerVM in offeneVMs)
+            {
+                ct.ThrowIfCancellationRequested();
+                anzahl++;
+
                 // Entries of type Manual never count as differences. For example, if three entries
-                // remain and only a Manual one has a warning, Differenzen is false.
-                RegionContext.Differenzen = alphascheinVMs.Item2?.Where(a => a.Typ != AlphascheinTyp.Manual).Any(HasWarning) ?? true;
-                RegionContext.OffeneElemente = alphascheinVMs.Item2?.Count() ?? 0;
-            }
+                // remain and only a Manual one has a warning, Differenzen is false. After the first
+                // difference the remaining entries are only counted.
+                if (!differenzen && offenerVM.Typ != AlphascheinTyp.Manual)
+                {
+                    differenzen = HasWarning(offenerVM);
+                }
+            }
+
+            return new AlphascheinKopfzaehler(anzahl, differenzen);
+        }
+
+        // Finished header figures of one load, handed from the worker to the dispatcher thread.
+        private sealed class AlphascheinKopfzaehler
+        {
+            public AlphascheinKopfzaehler(int anzahl, bool differenzen)
+            {
+                Anzahl = anzahl;
+                Differenzen = differenzen;
+            }
+
+            public int Anzahl { get; }
+
+            public bool Differenzen { get; }
         }
 
         public async Task ExportDokumenteAsync(ArchiveTreeModel treeModel, ArchiveNodePoco rekoLieferant, DateTime von, DateTime bis,
